Converting a pattern instance misjudges some levels. A level whose name differs from the main transaction's only in letter case is not taken as the main level, so its view and selection get a table-based name and the old web panel is never queued as obsolete. A child level nested below another child level is not recognised as subordinate at all. Levels should be classified the same way whatever the letter case or the machine's culture, subordinate levels should be found at any depth, and a level carrying the main transaction's name should never count as subordinate.

Two questions decide how a level is converted: is it the main level of the transaction, and is it a level subordinate to it. The present code answers them with different rules. LevelNodeIsSuborLevel lowers both names before comparing, so it ignores case, while ConvertLevelNode decides on the main level with mainTransactionName == levelName, which is exact. A name that differs only in case therefore falls between the two.

Take a main transaction named Invoice and an instance level named invoice, with no child level of that name. LevelNodeIsSuborLevel returns false, which is right. The exact comparison then also fails, so the level goes to the other branch and, if its table is Invoice, its elements are named HInvoice. The web panel that the main branch adds to obsoleteObjects is not added. Under the new lines the same input is recognised as the main level, both elements get <default>, and the web panel is queued when a view exists.

The opposite mistake is possible too. Inside the search, a matching child level is skipped only when mainTransactionName == level.Name holds exactly. With main transaction Invoice, a child level spelled INVOICE and an instance level Invoice, the lowered names match, the exact skip does not apply, and the answer is true. ConvertLevelNode meanwhile sees an exact match and names the elements <default>. One level is both main and subordinate, which cannot be meant.

The third gap is depth. The search enumerates mainTransaction.Structure.Root.Levels and nothing below it. If Invoice has a child level Line and Line has a child level Discount, asking about Discount compares it with Line, finds no match and returns false. Yet Discount is just as subordinate as Line. The new lines compare Discount with Line, then descend into Line's own levels, find it and return true.

I want one definition of the main level, so I put the comparison in a small helper, IsMainTransactionLevel, and use it both in ConvertLevelNode and in LevelNodeIsSuborLevel. The alternative of making the comparison in ConvertLevelNode exact in the other direction, that is making the subordinate search case-sensitive, would reject child levels that match today, and it would do nothing for the main level written in another case. Loosening the main check is the direction the existing search already points to.

The skip inside the loop then has no reason to stay there. It is really a statement about the name being asked for, not about each child visited: if the matched child carries the main name, then so does the requested name, because the two match. Moving that test out to LevelNodeIsSuborLevel gives the same false for every case the old skip caught, and also covers the INVOICE spelling it missed. It also keeps the recursive part free of any exception to its rule.

For the depth I turn the existing loop into HasLevelBelow, which takes a parent level and calls itself for each child that does not match. I keep the explicit enumerator with its finally block as it stands, so each enumerator is still disposed at every depth, including on an early return. Starting from the root's children rather than the root itself matters: the root is the main level, and it must not be reported as subordinate to itself.

The comparison moves from ToLower on both sides to string.Equals with StringComparison.OrdinalIgnoreCase. ToLower follows the current culture, and under a Turkish culture INVOICE and Invoice do not lower to the same text, because the capital I becomes a dotless one while the small i stays as it is. A conversion should not give different output because of the machine's regional settings. This needs the System namespace, hence the additional using; the names in the changed code do not clash with it.

In the main branch I also pass mainTransactionName rather than levelName to GenexusUtilities.GetTableFromTrn. When the two are exactly equal, as they must be to get there today, the argument is the same string, so nothing changes for those instances. When they differ in case, I have not checked whether that lookup minds the spelling, and using the transaction's own name avoids depending on it. The H-plus-table branch keeps passing levelName.

In LevelNodeIsSuborLevel I evaluate the search first and the main-name test second. That order looks slightly wasteful, but the search dereferences mainTransaction, so a transaction missing under both its plain and T-prefixed name still fails at the same point as now instead of quietly answering false for the main level. Whether such a failure deserves a better message is a separate matter. The recursion depth is the nesting depth of a transaction's structure, which is small.

LevelNodeIsSuborLevel has at least one other caller in the program, which passes it a level name and branches on the result. Its signature stays as it is, and ordinary direct child levels still return true. That caller will now also get true for nested levels and false for a name that equals the main transaction's in any case, which is the correction wanted. ConvertLevelNode keeps its signature as well. A consequence worth knowing is that nested levels will probably now follow the same path as direct child levels wherever the flag is used, including any warning attached to them.

A test should pin four cases with main transaction Invoice, child Line and grandchild Discount. Level invoice gives <default> on view and selection and queues the web panel; level Line is subordinate, in any spelling; level Discount is subordinate; and level Invoice is not subordinate even when a child level is called INVOICE. An unknown name such as Customer should still give false and take the H-plus-table name. Running the Line case, spelled LINE, once under a Turkish culture would also guard the ordinal comparison.

@@ -1,13 +1,15 @@
 /*
  * Rewrites one level element of a pattern instance XML in place, editing its selection and view
  * child elements. ConvertLevelNode drives the flow: it asks LevelNodeIsSuborLevel whether the
- * level is a child level of the main transaction, names both elements, then hands the selection to
+ * level lies anywhere below the root level of the main transaction and IsMainTransactionLevel
+ * whether it is the main level itself, names both elements, then hands the selection to
  * ConvertSelectionNode and the view to ConvertEntityManagerNode. Both helpers stamp the instance
  * name on their element and rewrite its caption and actions; the entity manager also gets
  * parameters and tabs. The methods share state held by the partial class: currentModel for
  * lookups, mainTransactionName, _mainTransactionObject, oldSettingsFile and the obsoleteObjects
  * list.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -36,24 +38,26 @@
 				mainTransaction = (Transaction)currentModel.GetObject(new QualifiedName("T" + mainTransactionName));
 			}
 
-			// Only the levels in the root's Levels collection are searched.
-			IEnumerator<TransactionLevel> levels = mainTransaction.Structure.Root.Levels.GetEnumerator();
+			// A name equal to the main transaction name, in any letter case, stands for the main
+			// level, so it is never subordinate even when a child level carries the same name.
+			return HasLevelBelow((TransactionLevel)mainTransaction.Structure.Root, levelName) && !IsMainTransactionLevel(levelName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasLevelBelow(TransactionLevel parentLevel, string levelName)
+		{
+			// The parent itself is not compared, only the levels under it, at any depth.
+			IEnumerator<TransactionLevel> levels = parentLevel.Levels.GetEnumerator();
 			try
 			{
 				while (levels.MoveNext())
 				{
 					TransactionLevel level = levels.Current;
-					// Both names are lowered before comparing, so the match ignores case.
-					if (level.Name.ToLower() == levelName.ToLower())
-					{
-						// A level whose name equals the main transaction name exactly, case
-						// included, is skipped and the search goes on; any other case-insensitive
-						// match returns true.
-						if (mainTransactionName == level.Name)
-						{
-							continue;
-						}
-
+					// The match ignores case and does not depend on the current culture. A level
+					// that does not match is searched in turn, so nested levels are found too.
+					if (string.Equals(level.Name, levelName, StringComparison.OrdinalIgnoreCase)
+						|| HasLevelBelow(level, levelName))
+					{
 						return true;
 					}
 				 }
@@ -78,6 +82,14 @@
 			return mainTransactionObject;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsMainTransactionLevel(string levelName)
+		{
+			// Same comparison as in HasLevelBelow, so a level cannot be taken as the main one by
+			// one check and as a subordinate one by the other.
+			return string.Equals(mainTransactionName, levelName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#region WorkWith for Web
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,16 +126,17 @@
 				selectionNode.Attributes.Append(selectionNode.OwnerDocument.CreateAttribute("name"));
 			}
 
-			// Only an exact-case match with the main transaction name counts as the main level.
-			// Its elements are named <default>, and when a view exists, the web panel named after
-			// the level's table is queued in obsoleteObjects. Any other level gets H plus the
-			// table name, so a level whose table is Invoice yields HInvoice.
-			if (mainTransactionName == levelName)
+			// A match with the main transaction name, in any letter case, counts as the main
+			// level. Its elements are named <default>, and when a view exists, the web panel named
+			// after the main transaction's table is queued in obsoleteObjects. The table is looked
+			// up with the transaction's own spelling, not the one in the instance. Any other level
+			// gets H plus the table name, so a level whose table is Invoice yields HInvoice.
+			if (IsMainTransactionLevel(levelName))
 			{
 				if (viewNode != null)
 				{
 					viewNode.Attributes["name"].Value = "<default>";
-					obsoleteObjects.Add(new KBObjectNameKey(currentModel, ObjClass.WebPanel, new QualifiedName(GenexusUtilities.GetTableFromTrn(oldSettingsFile, levelName))));
+					obsoleteObjects.Add(new KBObjectNameKey(currentModel, ObjClass.WebPanel, new QualifiedName(GenexusUtilities.GetTableFromTrn(oldSettingsFile, mainTransactionName))));
 				}
 				if (selectionNode != null)
 				{
